In the masked text box wrapper, the managed MouseClick and Paint subscriptions each spell out the same handler-adapting lambda twice, once for adding and once for removing. Only comments ask maintainers to keep the copies alike, so one can drift from the other unnoticed. Each event's adaptation should be stated in one place, with public methods, dispatch IDs and behaviour unchanged for callers.

Add_MouseClick and Remove_MouseClick each build a System.Windows.Forms.MouseEventHandler around a lambda that calls Event with the sender and e cast to MouseEventArgs. The two expressions are identical, and Add_Paint and Remove_Paint repeat the arrangement with PaintEventHandler and PaintEventArgs. The comment in Remove_Paint even says that its wrapper uses the same cast as the add. That is a rule about two long lines staying alike, and nothing in the code enforces it. If someone changes how the arguments are forwarded in the add only, the remove still compiles with the old form.

I give each of the two events one private static method that takes the caller's handler and returns the control's delegate type, and both public methods use it. A single generic helper looks tempting, but the cast differs per event, so it would need a conversion passed in, and the duplication would just move to the call sites. Folding the += and -= into a helper does not work well either, because an event cannot be passed as an ordinary argument. So KeepHandler and TakeHandler stay where they are, with their explicit type arguments and event names.

I keep the casts exactly as written. The short name MouseEventArgs sits beside a fully qualified System.Windows.Forms.MouseEventHandler, and this program has its own wrapper types with implicit conversions, so the cast is probably a real conversion and not decoration. Dropping it as redundant would be a risk for no gain.

Take a handler H passed to Add_MouseClick and later to Remove_MouseClick. Today each call creates a new delegate that invokes H, and passes "MouseClick", the control, H and that delegate to KeepHandler or TakeHandler. With the shared method, each call still creates a new delegate around H and passes the same four values, so the lookup has the same H to work with. If null is passed to Add_Paint or Remove_Paint, the condition is false today and nothing runs. The guard stays in front of the call, so WrapPaint is never reached with null. I must not cache the wrapper: a fresh one per call is what happens now, and TakeHandler remains responsible for what the -= detaches.

The helpers need no DispId because they are private, so the numbers on the public members do not move. The opening comment says that all methods share the _MaskedTextBox field, which is not true of a static helper, so I narrow that sentence to the public methods. The comment at ID 187 still has to warn about matching type arguments, since those remain in both places. A test should attach a handler to each event, raise it and check one call with the right sender and arguments, then remove the same handler and check that it is not called again. It should also pass null to all four methods and expect no exception.

@@ -3,7 +3,7 @@
  * Add_ and Remove_ methods, each pinned to a DispId from 124 to 223. Three subscription forms
  * recur. A managed handler is wrapped in a lambda, recorded through KeepHandler and attached
  * straight to the control's event. A native object with a function pointer, or with a delegate, is
- * handed to the ClrEventCallbacks singleton with the event name and the control. All methods share
+ * handed to the ClrEventCallbacks singleton with the event name and the control. Public methods share
  * the _MaskedTextBox field and that one registry. Each Remove_ needs the same event name and
  * handler, pointer or delegate its Add_ got, since only those values reach the removal.
  */
@@ -661,18 +661,27 @@
 			// The null check comes before the wrapper is built, so a null handler never reaches
 			// KeepHandler.
 			if (Event != null)
-				_MaskedTextBox.MouseClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseClick", _MaskedTextBox, Event, new System.Windows.Forms.MouseEventHandler((sender, e) => Event(sender, (MouseEventArgs)e)));
-		}
-		/// <summary>
-		/// The type argument given to TakeHandler must match the one given to KeepHandler at ID
-		/// 186; changing only one of them changes the delegate type returned for the -=.
+				_MaskedTextBox.MouseClick += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.MouseEventHandler>("MouseClick", _MaskedTextBox, Event, WrapMouseClick(Event));
+		}
+		/// <summary>
+		/// The wrapper comes from WrapMouseClick, as at ID 186. The type argument given to
+		/// TakeHandler must still match the one given to KeepHandler there; changing only one of
+		/// them changes the delegate type returned for the -=.
 		/// </summary>
 		[DispId(187)]
 		public void Remove_MouseClick(MouseEventHandler Event)
 		{
 			// Null is skipped, so removing with null changes nothing.
 			if (Event != null)
-				_MaskedTextBox.MouseClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseClick", _MaskedTextBox, Event, new System.Windows.Forms.MouseEventHandler((sender, e) => Event(sender, (MouseEventArgs)e)));
+				_MaskedTextBox.MouseClick -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.MouseEventHandler>("MouseClick", _MaskedTextBox, Event, WrapMouseClick(Event));
+		}
+		/// <summary>
+		/// Builds the wrapper for both managed MouseClick methods, so the MouseEventArgs cast is
+		/// written once. It is private and therefore takes no DispId.
+		/// </summary>
+		private static System.Windows.Forms.MouseEventHandler WrapMouseClick(MouseEventHandler Event)
+		{
+			return new System.Windows.Forms.MouseEventHandler((sender, e) => Event(sender, (MouseEventArgs)e));
 		}
 		/// <summary>
 		/// The native pointer registered here is called for mouse clicks with MouseEventArgs. Its
@@ -936,7 +945,7 @@
 			// Skipping null matters most here: a wrapper with no handler behind it would throw on
 			// every repaint.
 			if (Event != null)
-				_MaskedTextBox.Paint += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.PaintEventHandler>("Paint", _MaskedTextBox, Event, new System.Windows.Forms.PaintEventHandler((sender, e) => Event(sender, (PaintEventArgs)e)));
+				_MaskedTextBox.Paint += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.PaintEventHandler>("Paint", _MaskedTextBox, Event, WrapPaint(Event));
 		}
 		/// <summary>
 		/// Removal must pass the PaintEventHandler given to ID 216.
@@ -944,10 +953,18 @@
 		[DispId(217)]
 		public void Remove_Paint(PaintEventHandler Event)
 		{
-			// The wrapper is built with the same PaintEventArgs cast as the add, so the delegate
-			// type handed to TakeHandler matches the kept one.
-			if (Event != null)
-				_MaskedTextBox.Paint -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.PaintEventHandler>("Paint", _MaskedTextBox, Event, new System.Windows.Forms.PaintEventHandler((sender, e) => Event(sender, (PaintEventArgs)e)));
+			// The wrapper comes from WrapPaint, as in the add, so the delegate type handed to
+			// TakeHandler matches the kept one.
+			if (Event != null)
+				_MaskedTextBox.Paint -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.PaintEventHandler>("Paint", _MaskedTextBox, Event, WrapPaint(Event));
+		}
+		/// <summary>
+		/// Builds the wrapper for both managed Paint methods, so the PaintEventArgs cast is written
+		/// once. It is private and therefore takes no DispId.
+		/// </summary>
+		private static System.Windows.Forms.PaintEventHandler WrapPaint(PaintEventHandler Event)
+		{
+			return new System.Windows.Forms.PaintEventHandler((sender, e) => Event(sender, (PaintEventArgs)e));
 		}
 		/// <summary>
 		/// Native Paint callbacks share the registry with every other event on this control and are
